The storage tree always returns null from SelectedItems, and the Control key state it reads is never used, so only one card group or set can be picked at a time. It also never raises its selection-changed event. Holding Control while clicking should add items to the selection, and a plain click should start a new one. SelectedItems should list the chosen items, and templates need a way to highlight all of them. Escape should narrow the selection back to the current item. Renaming with F2 must keep working as it does now.

The tree view already has the pieces of a multi-selection feature, but they are not connected. There is a private `_selectedItems` list of `EditingBase` that nothing creates or fills, so the public `SelectedItems` property returns null. There is an `IsControlDown` property that nothing reads. `OnSelectedItemChanged` is overridden with an empty body. Because it never calls the base method, the `SelectedItemChanged` event never reaches subscribers. The only working behaviour is F2 renaming of the single `SelectedItem`.

What I want is Control-click selection. A plain selection change resets the set to the newly selected item. A selection change while Control is held adds the new item and keeps the earlier ones. `SelectedItems` becomes a live list in the order the items were picked, and the selection-changed event fires again. It fires after the list has been updated, so a handler that reads `SelectedItems` sees the current state.

The base tree view stays strictly single-select. When the user Control-clicks a second item, the first container's `IsSelected` goes false and its highlight disappears, even though the item is still in our set. So the list alone is not enough for the user to see the selection. I am adding an attached boolean property, registered on `TreeViewEx`, that is set on the container of each item in the set and cleared when the item leaves. Item styles can trigger on it. Its name is the one thing users must refer to, so it is public, with the usual static getter and setter.

Another route would be to keep our own selection state on the data items, for example a flag on `EditingBase` next to `IsEditing`. That would survive container recycling. But it would spread selection state into the model, and I cannot tell from here which other classes use that base. The attached property keeps everything inside the control. The limit is that only containers that exist at the time can carry the mark. A collapsed branch whose containers are generated later will not show it. Nested `TreeViewItem`s are generated by their parent item, not by the tree, so a container-preparation override on the tree would not reach them anyway. I accept that the mark is best effort and document `SelectedItems` as the reference.

The list's element type changes to `object`. `SelectedItems` is exposed as a non-generic `IList`, and a `List<EditingBase>` behind it would throw on any item that does not derive from that base. The storage browser casts `SelectedItem` to `EditingBase`, `CardGroup` and `CardSet` at different points. Those types probably all share the base, but the tree should not depend on that. The field becomes readonly and is initialised where it is declared, so `SelectedItems` is never null.

Programmatic selection needs care. The storage browser assigns `TreeViewStorage.SelectedItem = group` and `group.CardSets.Last()` after creating items, and the setter works by setting `container.IsSelected = true`. If Control happened to be held at that moment, for example from a Control-based shortcut that triggers the creation, the new item would be added to the old selection instead of replacing it. I wrap that assignment in a `_isSelectingFromCode` flag, with try/finally so an exception cannot leave it set. `OnSelectedItemChanged` only extends when Control is down and the flag is clear. The existing comment about the setter stays accurate: when no container is found, or the value is already the selected item, nothing changes. That includes not collapsing an extended selection, which I think is acceptable.

In `OnSelectedItemChanged`, a null new value clears the set, for example when the selected item is removed from the tree. With Control held, the item is added only if it is not already present. Control-clicking an item that is already in the set moves the base selection to it and leaves the list as it is. I deliberately do not toggle items out. If I did, the base `SelectedItem` would point at an item that is not in `SelectedItems`, and those two should agree. Without Control, the set is cleared, each container's mark is removed, and the new item is added.

Escape is the way back to a single selection. In `OnKeyUp`, after the existing F2 branch, Escape with more than one item in the set clears it and re-adds `SelectedItem` if there is one. With a single item, Escape does nothing, as today. This creates a conflict. The rename text box lives inside the item container, and `KeyUp` bubbles. Without changes, an Escape that cancels a rename would continue up to the tree and also collapse the selection. The same kind of leak exists for Enter, which currently goes on to the tree after committing. So `OnTextBoxKeyUp` now sets `e.Handled = true` for Escape and Enter. The tree's class handler is not invoked for handled events, so cancelling or committing a rename stays local. Other keys are still left alone, and the comment there now says so. F2 itself is unchanged: `BeginEdit` still acts only on `SelectedItem`, which is the last item clicked.

Here is an example with three sibling sets A, B and C. Today, clicking A and then Control-clicking C leaves `SelectedItem` as C, `SelectedItems` as null, and no `SelectedItemChanged` raised for either click. With the new code, the first click gives `SelectedItems` = [A] with A's container marked. The Control-click gives [A, C] with both marked, while the base highlight is only on C. Each click raises the event once. A plain click on B then gives [B], with the marks on A and C cleared. Pressing Escape in the tree after the Control-click gives [C]. Pressing Escape while renaming C cancels the rename and leaves [A, C].

One change callers will notice is that the selection-changed event fires again. If the storage browser subscribes to it, as its calls around `RaiseSelectedCardSetChanged` suggest, those handlers start running on every selection. That appears to be the intent of subscribing, but it still has to be checked against the browser. The other noticeable changes are that `SelectedItems` is non-null and that Enter and Escape from the rename box no longer bubble.

Tests should pin down the following. A fresh tree has an empty, non-null `SelectedItems`. A plain selection replaces the set. Selection with Control held appends without duplicates. Assigning `SelectedItem` from code with Control held still replaces the set. Escape narrows the set to `SelectedItem`, but not when pressed inside the rename box. The attached mark follows the list for realised containers. An existing test that reads `Tree.SelectedItem` as a `CardSet` should pass unchanged, since the getter is untouched.

I am also updating the class summary, which currently describes only F2 renaming, so that it mentions Control-click selection and where the selected items can be read.

@@ -9,12 +9,34 @@
 namespace ZendeTia
 {
     /// <summary>
-    /// A tree view whose selected item can be renamed in place by pressing F2.
+    /// A tree view whose selected item can be renamed in place by pressing F2. Holding Control
+    /// while selecting adds items to SelectedItems; a plain selection starts over.
     /// </summary>
     public class TreeViewEx : TreeView
     {
         private string _originalText;
-        private List<EditingBase> _selectedItems;
+        private readonly List<object> _selectedItems = new List<object>();
+        // Set while SelectedItem is assigned from code, so that a held Control key does not
+        // turn a programmatic selection into an extended one.
+        private bool _isSelectingFromCode;
+
+        /// <summary>
+        /// Set on the container of every item in SelectedItems, so item styles can highlight
+        /// all of them and not only the one the base tree view considers selected.
+        /// </summary>
+        public static readonly DependencyProperty IsInSelectionProperty =
+            DependencyProperty.RegisterAttached("IsInSelection", typeof(bool), typeof(TreeViewEx),
+                new PropertyMetadata(false));
+
+        public static bool GetIsInSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsInSelectionProperty);
+        }
+
+        public static void SetIsInSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsInSelectionProperty, value);
+        }
         private bool IsControlDown
         {
             get
@@ -36,7 +58,17 @@
                 {
                     var container = this.GetContainerFromItem(value);
                     if (container != null)
-                        container.IsSelected = true;
+                    {
+                        _isSelectingFromCode = true;
+                        try
+                        {
+                            container.IsSelected = true;
+                        }
+                        finally
+                        {
+                            _isSelectingFromCode = false;
+                        }
+                    }
                 }
             }
         }
@@ -49,7 +81,46 @@
         }
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
-
+            var item = e.NewValue;
+            if (item == null)
+            {
+                ClearSelection();
+            }
+            else if (IsControlDown && !_isSelectingFromCode)
+            {
+                // Control extends the selection; earlier items stay in it even though the base
+                // tree view has moved its own selection to the new item.
+                if (!_selectedItems.Contains(item))
+                    AddToSelection(item);
+            }
+            else
+            {
+                ClearSelection();
+                AddToSelection(item);
+            }
+            // Raised after the list is updated so handlers see the current SelectedItems.
+            base.OnSelectedItemChanged(e);
+        }
+
+        private void AddToSelection(object item)
+        {
+            _selectedItems.Add(item);
+            MarkContainer(item, true);
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var selected in _selectedItems)
+                MarkContainer(selected, false);
+            _selectedItems.Clear();
+        }
+
+        // Only realised containers can carry the mark; SelectedItems stays the reference.
+        private void MarkContainer(object item, bool value)
+        {
+            var container = this.GetContainerFromItem(item);
+            if (container != null)
+                SetIsInSelection(container, value);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -57,6 +128,13 @@
             if (e.Key == Key.F2)
             {
                 BeginEdit();
+            }
+            else if (e.Key == Key.Escape && _selectedItems.Count > 1)
+            {
+                // Escape narrows an extended selection back to the current item.
+                ClearSelection();
+                if (SelectedItem != null)
+                    AddToSelection(SelectedItem);
             }
         }
 
@@ -109,14 +187,17 @@
         }
         private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Escape cancels, Enter commits, and other keys are left to the text box.
+            // Escape cancels, Enter commits, and other keys are left to the text box. Escape and
+            // Enter are marked handled so they do not also reach the tree's own key handling.
             if (e.Key == Key.Escape)
             {
                 EndEdit(sender as TextBox, false);
+                e.Handled = true;
             }
             if (e.Key == Key.Enter)
             {
                 EndEdit(sender as TextBox);
+                e.Handled = true;
             }
         }
         /// <summary>
